When an update package fails to unpack, UnZip only prints the bare exception text and returns false. The printed line does not say which archive or which entry was being processed. That makes it hard to tell a broken download from a bad package layout.

Worse, if extraction fails partway through an entry, the half-written file stays in the target folder. The install step could later copy that truncated file over the program.

On failure, UnZip should name the archive, and the entry when there is one. It should remove the incomplete file it was writing. Entries with an unusable name should get a message that says so.

UnZip walks the entries of a ZipInputStream. For each entry with a non-empty file name it creates the target file with File.Create and copies data in 2048-byte chunks until Read returns 0. Every exception lands in a single catch that sets result to false and prints e.Message, and nothing more. The variable tmpEntry is declared inside the try, so the catch cannot use it, and the catch has no idea which file was open. The header comment says it plainly: files already written stay on disk.

That wording hides two problems. First, the printed text lacks context. A decoding failure from zipStream.Read is probably a library message about a bad CRC or an unexpected end of stream, with no archive or entry name in it. The explicit throw for an empty-named, non-directory entry prints "压缩包文件不存在！", which claims a file is missing. The real condition is an entry that is neither a file nor a directory. Second, the failing entry is left truncated. That matters because this output is meant to go into the update folder, and a batch script later copies everything there over the program folder.

I want to keep the return contract exactly as it is: true only when every entry is extracted, false otherwise, and no exception escapes. The existing test only asserts true on a good archive, so it keeps working. I considered wrapping exceptions in richer ones and rethrowing. That would change what callers get, so the extra context goes into the printed line instead.

To give the catch its context, I move tmpEntry out to sit next to zipStream before the try, initialised to null. I also add a currentFile variable for the path being written. tmpEntry is still set from entry.Name at the top of each iteration. I reset it to null at the bottom of the loop body, so a failure in GetNextEntry after a good entry is not blamed on that previous entry. currentFile is set right after File.Create succeeds and cleared right after streamWriter.Close(). Any exception thrown while it is non-null therefore means that file is incomplete. If File.Create itself throws, currentFile stays null and nothing is deleted.

The deletion happens in the catch. streamWriter is a using declaration scoped to the if block. When the exception leaves that block, the writer is disposed before the outer catch body runs, so the handle is released and File.Delete can succeed. A failure to delete is caught on its own and printed, naming the file. It must not escape, because UnZip promises not to throw. Files that were fully extracted before the failure stay where they are, as before. I adjust the header comment to say that only the file being written is removed. The throw for an entry that resolves outside the base directory happens before File.Create, so currentFile is null there. I leave that check and its text untouched, and the catch now adds the entry name around it.

The catch prints "解压文件 " + zipFileName + " 中的 " + tmpEntry + " 失败：" + e.Message when an entry is known. Otherwise it prints "解压文件 " + zipFileName + " 失败：" + e.Message, which covers a missing or unreadable archive. The message for the empty-name case becomes "压缩包条目不是有效的文件或目录！".

Take an archive whose second entry "lib/a.dll" has corrupt data, extracted to "C:\app\update\". Today the first entry is written, Read throws midway through lib\a.dll, and only the library message is printed. A partial C:\app\update\lib\a.dll remains, and false is returned. With the change, the output reads "解压文件 <zip> 中的 lib/a.dll 失败：" followed by that message. The partial a.dll is deleted, the first entry stays, and false is still returned. For a zipFileName that does not exist, the result is false both times. The printed line changes from the bare open error to the same text prefixed with "解压文件 <zip> 失败：".

A test should pin down that false is still returned for a missing archive. It should also build a zip, damage the compressed bytes of one entry, and assert that UnZip returns false and that the damaged entry's target file does not exist afterwards. The existing success case must keep returning true.

@@ -155,13 +155,16 @@
         {
             bool result = false;
             ZipInputStream zipStream = null;
+            // Kept outside the try so the catch can name the entry and remove an incomplete file.
+            string tmpEntry = null;
+            string currentFile = null;
             try
             {
-                // Returns true only if every entry is extracted; any exception is printed and
-                // gives false, and files already written stay on disk.
+                // Returns true only if every entry is extracted; any exception is printed with the
+                // archive (and entry) name and gives false. Files fully extracted before the
+                // failure stay on disk; the file being written when it fails is deleted.
                 zipStream = new ZipInputStream(File.OpenRead(zipFileName));
                 ZipEntry entry;
-                string tmpEntry;
                 while ((entry = zipStream.GetNextEntry()) != null)
                 {
                     tmpEntry = entry.Name;
@@ -189,6 +192,7 @@
                         // Creates any subfolders named in the entry before the file is written.
                         Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
                         using FileStream streamWriter = File.Create(fullPath);
+                        currentFile = fullPath;
                         int size = 2048;
                         byte[] data = new byte[2048];
                         while (true)
@@ -206,18 +210,41 @@
                             }
                         }
                         streamWriter.Close();
+                        currentFile = null;
                     }
                     else if (!entry.IsDirectory)
                     {
-                        throw new Exception("压缩包文件不存在！");
-                    }
+                        throw new Exception("压缩包条目不是有效的文件或目录！");
+                    }
+                    tmpEntry = null;
                 }
                 result = true;
             }
             catch (Exception e)
             {
                 result=false;
-                Console.WriteLine(e.Message);
+                // Names the archive, and the entry when the failure happened inside one.
+                if (tmpEntry != null)
+                {
+                    Console.WriteLine("解压文件 " + zipFileName + " 中的 " + tmpEntry + " 失败：" + e.Message);
+                }
+                else
+                {
+                    Console.WriteLine("解压文件 " + zipFileName + " 失败：" + e.Message);
+                }
+                // The file being written is incomplete; remove it so a truncated file is not
+                // later copied over the program.
+                if (currentFile != null)
+                {
+                    try
+                    {
+                        File.Delete(currentFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("删除未解压完成的文件 " + currentFile + " 失败：" + ex.Message);
+                    }
+                }
             }
             finally
             {
